The error-reporting manager never releases the service clients it creates. Whenever a send fails, the client that failed, usually faulted, is replaced with a new one and simply dropped without being aborted. Dispose is empty, so the live client is never closed either. If the error service stays unreachable, every failed message leaves one more abandoned client behind. The same try/replace/retry block is also copied into six senders. Failed clients should be shut down before they are replaced, and disposing the manager should close its client. Which messages get sent, and what lands in the event log, must stay the same.

Today every public sender has the same shape. StartingMessage, StartedMessage, StoppingMessage and StoppedMessage each make one call on m_WCFErrorManager. On any exception they assign a fresh ErrorManagerServiceClient for the "BasicHttpBinding_IErrorManagerService" endpoint to the field, call again, and hand a second failure to UnexpectedError. SetInformation and SetWarning do the same inside an `if (DebugMode)` check. SetExeption has its own variant: its fallback branch also builds a new client before sending a reduced report.

The weakness lies in the replacement step. The old client is overwritten and never aborted or closed. A WCF client whose call failed on a communication error is normally left in the Faulted state, and the only proper way to release it is Abort. Nothing in these lines does that, so the channel and the resources under it stay around until garbage collection gets to them, if it ever does. Dispose is an empty method, so even the last, healthy client is never closed. The generated client probably derives from ClientBase, which is where State, Close and Abort come from. That still has to be confirmed against the service reference, but System.ServiceModel is already imported here and these are the standard members.

Here is a concrete case under the present code. Suppose the error service is down and the updater calls StartingMessage and then StartedMessage. Client A fails on the first call, client B is created and fails too, and the error goes to the event log. On the second call B fails first, client C is created and fails, and again the error goes to the event log. Three clients now exist and A and B were abandoned in whatever state their failure left them. With the intended behaviour the event-log entries are identical, but A is aborted before B is created and B is aborted before C. Only C is still referenced, and Dispose will close or abort it.

I also want to stop copying the replacement logic six times, because fixing the release in six places by hand invites one of them to be missed. I will add one private Send method that takes an Action over the client. It runs the action on the current client, and on failure replaces the client and runs the same action once more, passing a second failure to UnexpectedError. Every lifecycle sender then becomes a single call such as `Send(client => client.StartingMessage(applicationName, m_AppId, m_SourceId))`, and SetInformation and SetWarning make the same one-line call inside their existing DebugMode check. The lambda takes the client as a parameter instead of reading the field, because the second invocation must see the replacement. The file already uses `var`, so lambdas fit the language level it is written for.

SetExeption does not fit Send. Its fallback does not repeat the first action; it builds a shorter report without the process, disk and WMI details. Forcing it through Send would either change the report text or need a second delegate, which obscures more than it saves. So I leave its structure alone and only swap its inline `new` for the same ReplaceClient helper that Send uses. Its comment still says it retries once on a new client, and I extend that comment to say that the old client is aborted first.

The release logic belongs in one private ReleaseClient method with a flag that chooses between a graceful close and an abort. In the retry path I always abort. The previous call just failed, and Close on a broken channel can block until the close timeout or throw, which is the wrong thing inside an error path. In Dispose I close gracefully unless the client is already Faulted, in which case I abort. If Close itself throws, I fall back to Abort, and I wrap that in its own empty catch so nothing escapes. That matters because the constructor calls Dispose from inside its own catch block, and anything thrown there would escape the constructor.

ReleaseClient first copies the field to a local and sets the field to null, then works on the local. This makes Dispose safe to call twice: the second call finds null and returns. If the new client cannot be constructed inside ReplaceClient, the field is left null rather than pointing at the aborted client. The next send then fails with a NullReferenceException on the first attempt and takes the retry path, which tries to build a client again. That matches what the constructor's comment already promises for a null field, so that comment stays true.

The constructor itself stays as it is. When building the client throws, it logs through UnexpectedError, disposes any existing instance and clears m_Instance. With a real Dispose, that existing instance now actually releases its client, which is the intended meaning of that line. After construction fails, m_WCFErrorManager is null, and ReleaseClient handles null by returning immediately, so the first Send's retry path does not trip over it.

Nothing callers see changes. The updater calls StartingMessage, StartedMessage and SetInformation on EventManager.Instance, and another updater passes caught exceptions to SetExeption. All of these keep their signatures and their fire-and-forget behaviour. DebugMode still gates SetInformation, SetWarning and SetExeption, and the lifecycle messages still go out unconditionally. The arguments passed to the service are the same message or application name with m_AppId and m_SourceId, so the service contract and the endpoint name are untouched. The text written by UnexpectedError is unchanged because that method is unchanged.

One behaviour does shift slightly. After Dispose the field is null, so a later send on the same object no longer reuses the old client. The first attempt throws, and the retry builds a new client. The call still goes through unless the service is down, so a caller only notices a fresh client being created. I consider that acceptable, and better than sending on a closed channel. The singleton is not cleared by Dispose, because nothing in the program probably disposes it today, and changing the Instance lifetime is not part of this task.

SetExeption with a null exception is worth checking against the new helper. The first attempt throws a NullReferenceException at exception.GetType(). The fallback now calls ReplaceClient, which aborts a client that may have been perfectly healthy, builds a new one, and throws the same NullReferenceException again. That goes to UnexpectedError, just as before. The only difference is that the healthy client is aborted instead of silently abandoned, and since the field is overwritten either way, aborting is strictly better.

Thread safety does not get worse. The Instance getter and the field assignments were never synchronised. Send reads the field once per attempt, and ReleaseClient copies it to a local before touching it, so a racing caller can at worst abort a client another thread is about to use. That caller then fails and retries on its own new client, which the old code also did in its own way. Adding locking would be a separate decision.

A test for this should substitute a client that fails on its first call and check that the failed client's State is Closed after the retry, since Abort leaves a client in that state. It should also check that the retry ran on the new client exactly once. A second test should call Dispose twice on a manager with a healthy client and check that the client ends up Closed and that neither call throws. A third should confirm that SetInformation with DebugMode false never touches the client at all, so the refactoring did not move the gate.

With the helpers in place the six senders shrink to one line each. The retry policy, meaning one attempt, one replacement and one more attempt, now lives in a single place for the six senders. Any later change to how clients are built or released, such as reading the endpoint name from configuration, will touch only ReplaceClient, ReleaseClient and the constructor.

@@ -91,92 +91,32 @@
 
         /// <summary>
         /// Every sender follows the same pattern. It makes one call on the current client, and on
-        /// any exception replaces the client with a new one for the same endpoint name and retries
-        /// once. A second failure goes to the Windows event log and is not rethrown. The four
-        /// lifecycle messages are sent regardless of DebugMode.
+        /// any exception aborts that client, replaces it with a new one for the same endpoint name
+        /// and retries once. A second failure goes to the Windows event log and is not rethrown.
+        /// The four lifecycle messages are sent regardless of DebugMode.
         /// </summary>
         public void StartingMessage(string applicationName)
         {
             //Entre en service d'un module ou d'une appli
-            try
-            {
-                m_WCFErrorManager.StartingMessage(applicationName, m_AppId, m_SourceId);
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    m_WCFErrorManager = new GallefenUpdate.ErrorService.ErrorManagerServiceClient("BasicHttpBinding_IErrorManagerService");
-                    m_WCFErrorManager.StartingMessage(applicationName, m_AppId, m_SourceId);
-                }
-                catch (Exception ex)
-                {
-                    UnexpectedError(ex);
-                }
-            }
+            Send(client => client.StartingMessage(applicationName, m_AppId, m_SourceId));
         }
 
         public void StartedMessage(string applicationName)
         {
             //Service d'un module ou d'une appli, lancé
-            try
-            {
-                m_WCFErrorManager.StartedMessage(applicationName, m_AppId, m_SourceId);
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    m_WCFErrorManager = new GallefenUpdate.ErrorService.ErrorManagerServiceClient("BasicHttpBinding_IErrorManagerService");
-                    m_WCFErrorManager.StartedMessage(applicationName, m_AppId, m_SourceId);
-                }
-                catch (Exception ex)
-                {
-                    UnexpectedError(ex);
-                }
-            }
+            Send(client => client.StartedMessage(applicationName, m_AppId, m_SourceId));
         }
 
         public void StoppingMessage(string applicationName)
         {
             //Sortie de service d'un module ou d'une appli
-            try
-            {
-                m_WCFErrorManager.StoppingMessage(applicationName, m_AppId, m_SourceId);
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    m_WCFErrorManager = new GallefenUpdate.ErrorService.ErrorManagerServiceClient("BasicHttpBinding_IErrorManagerService");
-                    m_WCFErrorManager.StoppingMessage(applicationName, m_AppId, m_SourceId);
-                }
-                catch (Exception ex)
-                {
-                    UnexpectedError(ex);
-                }
-            }
+            Send(client => client.StoppingMessage(applicationName, m_AppId, m_SourceId));
         }
 
         public void StoppedMessage(string applicationName)
         {
             //Service d'un module ou d'une appli, arrêté
-            try
-            {
-                m_WCFErrorManager.StoppedMessage(applicationName, m_AppId, m_SourceId);
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    m_WCFErrorManager = new GallefenUpdate.ErrorService.ErrorManagerServiceClient("BasicHttpBinding_IErrorManagerService");
-                    m_WCFErrorManager.StoppedMessage(applicationName, m_AppId, m_SourceId);
-                }
-                catch (Exception ex)
-                {
-                    UnexpectedError(ex);
-                }
-            }
+            Send(client => client.StoppedMessage(applicationName, m_AppId, m_SourceId));
         }
 
 
@@ -188,22 +128,7 @@
             //Information
             if (DebugMode)
             {
-                try
-                {
-                    m_WCFErrorManager.SetInformation(message, m_AppId, m_SourceId);
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        m_WCFErrorManager = new GallefenUpdate.ErrorService.ErrorManagerServiceClient("BasicHttpBinding_IErrorManagerService");
-                        m_WCFErrorManager.SetInformation(message, m_AppId, m_SourceId);
-                    }
-                    catch (Exception ex)
-                    {
-                        UnexpectedError(ex);
-                    }
-                }
+                Send(client => client.SetInformation(message, m_AppId, m_SourceId));
             }
         }
         /// <summary>
@@ -268,12 +193,12 @@
                     }
                     catch (Exception)
                     {
-                        // Reached when building or sending the full report throws. It retries once
-                        // on a new client with only the exception fields and the inner chain,
-                        // without the process, disk and memory details.
+                        // Reached when building or sending the full report throws. It aborts the
+                        // current client and retries once on a new client with only the exception
+                        // fields and the inner chain, without the process, disk and memory details.
                         try
                         {
-                            m_WCFErrorManager = new GallefenUpdate.ErrorService.ErrorManagerServiceClient("BasicHttpBinding_IErrorManagerService");
+                            ReplaceClient();
                             StringBuilder sb = new StringBuilder();
                             sb.AppendLine("Error from station VZFSE : " + System.Environment.MachineName + " and user : " + System.Environment.UserName);
                             sb.AppendLine("Exception type : " + exception.GetType().ToString());
@@ -318,27 +243,76 @@
             //Avertissement
             if (DebugMode)
             {
+                Send(client => client.SetWarning(message, m_AppId, m_SourceId));
+            }
+        }
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Runs the call on the current client. On any exception the client is aborted and
+        /// replaced, and the call runs once more; a second failure goes to the event log.
+        /// </summary>
+        private void Send(Action<GallefenUpdate.ErrorService.ErrorManagerServiceClient> call)
+        {
+            try
+            {
+                call(m_WCFErrorManager);
+            }
+            catch (Exception)
+            {
                 try
                 {
-                    m_WCFErrorManager.SetWarning(message, m_AppId, m_SourceId);
+                    ReplaceClient();
+                    call(m_WCFErrorManager);
+                }
+                catch (Exception ex)
+                {
+                    UnexpectedError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Aborts the current client, which has just failed, and builds a new one for the same
+        /// endpoint name. If building throws, the field stays null and the next send retries.
+        /// </summary>
+        private void ReplaceClient()
+        {
+            ReleaseClient(false);
+            m_WCFErrorManager = new GallefenUpdate.ErrorService.ErrorManagerServiceClient("BasicHttpBinding_IErrorManagerService");
+        }
+
+        /// <summary>
+        /// Detaches the current client and shuts it down. A faulted client, or any client when
+        /// closeGracefully is false, is aborted; otherwise it is closed, with abort as fallback.
+        /// </summary>
+        private void ReleaseClient(bool closeGracefully)
+        {
+            GallefenUpdate.ErrorService.ErrorManagerServiceClient client = m_WCFErrorManager;
+            m_WCFErrorManager = null;
+            if (client == null)
+                return;
+
+            try
+            {
+                if (closeGracefully && client.State != CommunicationState.Faulted)
+                    client.Close();
+                else
+                    client.Abort();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    client.Abort();
                 }
                 catch (Exception)
                 {
-                    try
-                    {
-                        m_WCFErrorManager = new GallefenUpdate.ErrorService.ErrorManagerServiceClient("BasicHttpBinding_IErrorManagerService");
-                        m_WCFErrorManager.SetWarning(message, m_AppId, m_SourceId);
-                    }
-                    catch (Exception ex)
-                    {
-                        UnexpectedError(ex);
-                    }
-                }
-            }
-        }
-        #endregion
-
-        #region private method
+                }
+            }
+        }
 
         /// <summary>
         /// This is the last-resort sink when the service cannot be reached. Anything thrown here is
@@ -374,8 +348,13 @@
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Closes the current client, or aborts it if it is faulted. Safe to call more than once;
+        /// a later send builds a new client through its retry path.
+        /// </summary>
         public void Dispose()
         {
+            ReleaseClient(true);
         }
 
         #endregion
